Exporting a drawing fails outright when one drawn feature's type has no matching schema collection, and the error never lists all the types involved. The user should be told which feature types have no place in the schema and choose whether to write the file without them.

AddFeaturesToDictionary strips the first 8 characters from each feature's class name and indexes _featureDict with the rest. That indexer throws KeyNotFoundException for an unknown key, as the method's own summary says. The handlers that follow in WriteXmlFeatures are described as covering errors from the XML runtime, so this exception probably goes straight up to the caller. One stray feature therefore costs the user the whole export, and a second unknown type stays hidden behind the first.

I look the key up with TryGetValue and collect the names that have no collection, then let WriteXmlFeatures ask before it goes on. Catching KeyNotFoundException there would be shorter, but it would stop at the first bad name and could not carry on with the remaining features. Skipping silently is worse, because the file would lose drawn work with no sign of it. The question comes before the XML is written, so answering No leaves any existing file at that path alone, just as the exception does today.

Take a drawing with a Feature_Road that has a collection and two features of a class Feature_Foo that has none. Today the first Foo lookup throws and nothing is written. With the change, Road is added, Foo is listed once however many such features are drawn, and the user gets a Yes/No box. Yes continues to the write and No returns. When every name matches, the list is empty and no box appears, so such exports run as they do now.

A class name shorter than 8 characters still throws ArgumentOutOfRangeException, since that points to a wrongly named class and not to a schema gap. The summary has to change because it promises KeyNotFoundException. WriteXmlFeatures keeps its signature, so the feature manager's call with its features and a file name still compiles. A test should pin down that unmatched names come back once each and that matched features mixed in with them are still added.

@@ -60,7 +60,12 @@
                 BuildFeatureDictionary(_adac.Project.ProjectData);
                 // Must run after BuildFeatureDictionary, since every feature is looked up by key
                 // in the dictionary it fills.
-                AddFeaturesToDictionary(features);
+                List<string> unmatched = AddFeaturesToDictionary(features);
+                // Let the user decide before an incomplete file replaces an existing one.
+                if (unmatched.Count > 0 && MessageBox.Show(
+                    "The schema has no collection for these feature types:\n\n" + string.Join("\n", unmatched) +
+                    "\n\nWrite the file without them?", "ADACX", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
 
                  XmlSerializationContext xsc = XmlSerializationContext.Default;
                 // Validation and value errors from the XML runtime are caught below and shown to
@@ -93,12 +98,13 @@
 
         /// <summary>
         /// Each feature is added to the collection whose key equals its class name minus the
-        /// 8-character "Feature_" prefix, e.g. "Feature_Road" becomes "Road". A name with no
-        /// matching key throws KeyNotFoundException, and a name under 8 characters throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void AddFeaturesToDictionary(FeatureCollection features)
-        {
+        /// 8-character "Feature_" prefix, e.g. "Feature_Road" becomes "Road". Features with no
+        /// matching key are left out and their names returned, each name once. A name under
+        /// 8 characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<string> AddFeaturesToDictionary(FeatureCollection features)
+        {
+            List<string> unmatched = new List<string>();
             foreach (KeyValuePair<string,FeatureTypeCollection> item in features.FeatureTypes)
             {
                 FeatureTypeCollection ftc = item.Value;
@@ -108,9 +114,14 @@
                     // Strip out the "Feature_" at the beginning of the class name
                     fName = fName.Substring(8);
                     
-                    _featureDict[fName].Add(fe);
-                }
-            }
+                    AdacxCollection adacxCol;
+                    if (_featureDict.TryGetValue(fName, out adacxCol))
+                        adacxCol.Add(fe);
+                    else if (!unmatched.Contains(fName))
+                        unmatched.Add(fName);
+                }
+            }
+            return unmatched;
         }
         
         /// <summary>
